The header panel does not keep its picture up to date. Moving the separator or swapping an image leaves the old picture on screen until something else repaints it, and widening the panel can leave the right corner stranded at its old place. Images whose resolution differs from the screen's are also scaled, so the right corner can run past the edge.

The panel should refresh the affected areas itself when its separator position, images or size change. It should draw every image at its pixel size, and leave out a corner that has no image instead of failing.

The panel paints three things: a left corner at x 0, a right corner that ends at the panel's width, and a separator at a position the owner chooses. All of them come from plain property setters that store a value and stop there. The comments say as much: setting the position does not repaint, and after changing an image the caller has to call Invalidate. Correct drawing therefore depends on every caller remembering a second step.

The separator shows this most clearly. I know the file manager sets SeparatorPosition to 60 and to -60, which probably shows and hides it. Take a separator 8 pixels wide that is on screen at 60. Today, assigning -60 changes one integer, and the image stays visible at 60 through 67 until some unrelated repaint happens. Under the new setter, the strip starting at 60 is invalidated, the value changes, and the strip starting at -60 is invalidated too. That second strip lies outside the panel, so it costs nothing, and the next paint clears the first.

Resizing is the same weakness from another side. The right corner's position is computed from Width inside OnPaint, but the style flags passed to SetStyle do not include ResizeRedraw. When a control without that style grows, Windows normally repaints only the newly exposed part. If the panel goes from 420 to 500 with a 12 pixel corner, the old corner can remain at 408 while only the new area is drawn. The corner moves with every width change, so a full redraw on resize is the honest setting here, and the framework already offers it as a flag.

For the setters I could simply call Invalidate with no arguments. That would be correct and very short. I prefer to limit it to the areas that change, because the panel supports a transparent back colour, and repainting such a control normally means asking the parent to paint its background behind it as well. A separator moved repeatedly should not force that across the whole header when two narrow strips are enough.

Narrow repainting only works if the invalidated rectangle is exactly the one that gets drawn, and today that rectangle is not well defined. DrawImage with only an x and a y uses the image's physical size, so its resolution matters, while the right corner's x is computed from its width in pixels. A 12 pixel corner stored at 72 dpi, drawn on a 96 dpi surface, comes out 16 pixels wide. In a 420 pixel panel it starts at 408 and its last 4 pixels fall off the edge.

So I want one rectangle per part, used both for drawing and for invalidating. Passing that rectangle to DrawImage makes the corner occupy 408 up to 420 whatever its resolution. When image and screen resolutions match, the size drawn is the same as before. When they differ, the result is visibly different, which is why the task has to say so. I could keep the scaled drawing and convert sizes by resolution for invalidation instead, but then the setters would need the screen's resolution, and the corner would still be misplaced.

There is a trap in measuring images inside the setters. An owner may dispose its old image and then assign the replacement, which works today because the setter never touches the old one. If I read the old image's width to find the strip to clear, that sequence would start throwing. I therefore store each image's pixel size when it is assigned and build the rectangles from the stored sizes. Only the incoming image is ever measured, and moving the separator measures nothing.

The cost of that choice is that an image whose dimensions are changed in place, for example by rotating it, keeps its recorded size until it is assigned again. That is a narrow case, and the property comment should state it. For the same reason the image setters should not return early when they receive the same reference, since assigning it again is then the natural way to say that its content or size has changed. The position setter can return early, because an equal integer means there is nothing to do.

The missing image needs care in two places. A null image has an empty size, and for the left corner that yields a rectangle of all zeros. Control.Invalidate treats an all-zero rectangle as a request for the entire client area, so the helper has to skip zero-width parts or the first assignment of a left corner would repaint everything. Testing the width rather than IsEmpty also covers an absent separator whose position is not zero.

In OnPaint the separator is already optional, but both corners are drawn unconditionally, and a null one makes the paint fail. Once the setters schedule repaints, clearing a corner would lead straight to that failure. Having all three parts go through one drawing helper that ignores a null image removes the distinction, and the comment that demands non-null corners has to change with it. No caller that supplies both corners sees a difference from this.

The drawing order must stay as it is: left corner, right corner, separator. When only the separator's strip is invalid and it overlaps a corner, that corner has to be drawn again underneath. Checking each part's rectangle against ClipRectangle handles this, because an overlapping corner intersects the strip as well and is drawn first. Parts that do not touch the clip are skipped, including a separator parked off the left side.

Compatibility looks safe. The four public properties keep their names, types and getters, so the file manager's assignments and reads still compile and return the same values. Callers that already invalidate after a change do no harm, since pending invalid areas are merged before the next paint. Assigning properties before the window handle exists is fine too, because Invalidate does nothing at that stage and the first paint covers the whole panel.

A test can host the panel in a form and listen to its Invalidated event. Moving a separator of known width from 60 to -60 should report exactly two rectangles, at those two positions, and assigning the same position again should report none. Setting a left corner for the first time should report only that image's rectangle, not the full client area. Disposing an image and then replacing it should not throw.

For the drawing itself, I would render to a bitmap with a 12 pixel corner whose resolution is set to 72 dpi and check that its last column lands at x 419 in a 420 pixel panel. A second rendering with one corner missing should complete and still show the other parts. Resizing needs a check that the whole client area is invalidated when the width changes, because that is what guarantees the old corner disappears.

@@ -16,13 +16,24 @@
 		private Image     SeparatorBitmap;
 		private Image	  RightCornerImage;
 
+		// Pixel sizes of the images, read when they are assigned; empty without an image.
+		// The old image may already be disposed when it is replaced, so it is not measured again.
+		private Size      LeftCornerSize;
+		private Size      SeparatorSize;
+		private Size      RightCornerSize;
+
 		/// <summary>
 		/// X offset in pixels of the separator image; negative values move it left of the panel.
-		/// Setting it does not repaint.
+		/// Setting a new value repaints the strip the image leaves and the strip it enters.
 		/// </summary>
 		public int SeparatorPosition{
 			set{ 
+				if(value == this.SeparatorLeftPosition)
+					return;
+
+				this.invalidatePart(this.SeparatorBounds);
 				this.SeparatorLeftPosition = value;
+				this.invalidatePart(this.SeparatorBounds);
 			}
 			get{
 				return this.SeparatorLeftPosition;
@@ -30,11 +41,15 @@
 		}
 
 		/// <summary>
-		/// None of these image setters repaint; call Invalidate after changing them.
+		/// Each image setter repaints the area of the old and of the new image; null removes it.
+		/// The size is read on assignment, so assign an image again after resizing it in place.
 		/// </summary>
 		public Image SeparatorImage{ 
 			set{ 
+				this.invalidatePart(this.SeparatorBounds);
+				this.SeparatorSize = getPixelSize(value);
 				this.SeparatorBitmap = value;
+				this.invalidatePart(this.SeparatorBounds);
 			}
 			get{
 				return this.SeparatorBitmap;
@@ -43,7 +58,10 @@
 
 		public Image LeftCorner{ 
 			set{ 
+				this.invalidatePart(this.LeftCornerBounds);
+				this.LeftCornerSize = getPixelSize(value);
 				this.LeftCornerImage = value;
+				this.invalidatePart(this.LeftCornerBounds);
 			}
 			get{
 				return this.LeftCornerImage;
@@ -52,7 +70,10 @@
 
 		public Image RightCorner{ 
 			set{ 
+				this.invalidatePart(this.RightCornerBounds);
+				this.RightCornerSize = getPixelSize(value);
 				this.RightCornerImage = value;
+				this.invalidatePart(this.RightCornerBounds);
 			}
 			get{
 				return this.RightCornerImage;
@@ -93,7 +114,8 @@
 			SetStyle(	ControlStyles.DoubleBuffer | 
 						ControlStyles.SupportsTransparentBackColor | 
 						ControlStyles.UserPaint | 
-						ControlStyles.AllPaintingInWmPaint, 
+						ControlStyles.AllPaintingInWmPaint | 
+						ControlStyles.ResizeRedraw,	// the right corner moves with the width
 						true);
 			
 			// Set Delfaut values
@@ -129,20 +151,59 @@
 		#endregion
 
 		/// <summary>
-		/// LeftCornerImage and RightCornerImage must be non-null here; only the separator is
-		/// optional. Example: width 420 with a 12 px right corner draws it at x 408.
+		/// Area of each part in panel coordinates. Painting and invalidating both use these,
+		/// so that exactly the drawn area is refreshed.
+		/// </summary>
+		private Rectangle LeftCornerBounds{
+			get{
+				return new Rectangle(new Point(0, 0), this.LeftCornerSize);
+			}
+		}
+
+		private Rectangle RightCornerBounds{
+			get{
+				return new Rectangle(new Point(this.Width - this.RightCornerSize.Width, 0), this.RightCornerSize);
+			}
+		}
+
+		private Rectangle SeparatorBounds{
+			get{
+				return new Rectangle(new Point(this.SeparatorLeftPosition, 0), this.SeparatorSize);
+			}
+		}
+
+		private static Size getPixelSize(Image image){
+			if(null == image)
+				return Size.Empty;
+			return image.Size;
+		}
+
+		/// <summary>
+		/// Parts without an image are skipped: Invalidate takes an all-zero rectangle as the
+		/// whole panel.
+		/// </summary>
+		private void invalidatePart(Rectangle bounds){
+			if(bounds.Width > 0)
+				Invalidate(bounds);
+		}
+
+		/// <summary>
+		/// Draws the image at its pixel size, whatever its resolution, if it touches the clip.
+		/// </summary>
+		private static void drawPart(PaintEventArgs e, Image image, Rectangle bounds){
+			if(null != image && e.ClipRectangle.IntersectsWith(bounds))
+				e.Graphics.DrawImage(image, bounds);
+		}
+
+		/// <summary>
+		/// Every image is optional. The separator comes last, on top of the corners.
+		/// Example: width 420 with a 12 px right corner draws it at x 408.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{	
-			// Draw left corner
-			e.Graphics.DrawImage(this.LeftCornerImage, 0, 0);
-
-			// Right corner
-			e.Graphics.DrawImage(this.RightCornerImage, this.Width - this.RightCornerImage.Width, 0);
-
-			// Draw separetor
-			if(null != this.SeparatorImage)
-				e.Graphics.DrawImage(this.SeparatorImage, this.SeparatorLeftPosition, 0);
+			drawPart(e, this.LeftCornerImage, this.LeftCornerBounds);
+			drawPart(e, this.RightCornerImage, this.RightCornerBounds);
+			drawPart(e, this.SeparatorBitmap, this.SeparatorBounds);
 			
 		}
 
